The comparison model holds per-page geometry for tokens, as regions of rectangles and paths, but it has no way to query that geometry. Every consumer writes its own loops to get a token's pages, the area it covers on a page, or whether a point falls on it. Rectangles whose sides are stored in reverse order make those loops easy to get wrong.

The model should answer these questions itself: the extent of a rectangle, containment, overlap and union, a token's pages and regions per page, and its bounds on a page. The JSON output must stay exactly the same.

The model in this file is a plain JSON shape. DocumentToken has a nullable list of Region objects. Each Region has a page index, a list of paths and a list of Rectangle objects. Rectangle holds just four doubles. Nothing on these classes interprets the geometry. Any code that needs to know where a token sits must walk Regions itself, filter by PageIndex, and fold the rectangles into a union by hand. The token converter for slides probably works out a slide's page index from token.Regions this way, and the side-by-side measuring code collects comment regions by hand too. The need is real and recurs, and it belongs in the type that owns the data.

I want to add the queries as behaviour on the model while keeping the JSON contract exactly as it is. That constraint shapes most decisions. System.Text.Json serialises public properties with a getter, including get-only computed ones. A Width property added to Rectangle without an attribute would therefore add a "width" key to every rectangle in the output. Saved data and consumers may depend on the current four-key object, and the comment on Left notes that rectangle keys are built from those four sides. So every computed property gets a bare JsonIgnore, which means Always. Everything that takes arguments is a method, and methods are never serialised. With those rules, serialising a Rectangle, Region or DocumentToken still produces the same keys in the same order.

Rectangle gets Width, Height and IsEmpty as ignored properties, plus Contains for a point, Intersects and Union. The model names its sides left, top, right and bottom but does not promise that Left is the smaller value or that Top is above Bottom. So I make every helper independent of side order: Width and Height use Math.Abs, and Contains and Intersects compare against the Min and Max of each pair of sides. Union returns a new rectangle normalised so that Left is at most Right and Top is at most Bottom, and neither input is changed. I prefer normalising the result over copying one input's orientation, because a union of two rectangles stored in opposite orders has no obvious orientation to keep.

For IsEmpty I write it as not (Width > 0 and Height > 0) rather than checking for zero. A NaN side then counts as empty instead of quietly passing as a valid area, because any comparison with NaN is false.

Region gets GetBounds and Contains. A harder choice is whether paths take part. The Paths comment says outright that the model does not fix how many numbers an array holds. Reading each array as x, y pairs would invent a layout that the data may not follow, and a wrong guess would produce bounds that look plausible but are wrong. So the region helpers work on Rectangles only, and I change the Paths and Rectangles comments to say so. The Paths comment would otherwise be incomplete now that there is code that reads geometry. GetBounds returns null when the region has no rectangles instead of an all-zero rectangle, because a zero rectangle at the origin is a real position and a caller could not tell it apart from no geometry. For a single rectangle I build the starting value as rectangle.Union( rectangle ), which gives a normalised copy. This avoids handing back the stored instance, which a caller could then mutate by accident.

DocumentToken gets GetRegionsOnPage, GetPageIndexes, GetBounds for a page, and Contains for a page and point. All of them treat a null Regions list like an empty one, so they return an empty list, null bounds or false rather than throwing. The Regions doc comment gets a sentence saying this, since null versus empty matters for the JSON but not for the queries. GetRegionsOnPage keeps the stored order, so callers that care about reading order still get it. GetPageIndexes collects page indexes into a SortedSet and returns them ascending and without duplicates. That is what a caller deciding which pages to render wants, and SortedSet is in System.Collections.Generic, which the file already imports. GetBounds for a page folds the bounds of each matching region and skips regions with no rectangles, so a paths-only region on the page does not make the result null while another region has rectangles.

I considered putting these as extension methods in a separate static class next to the model. That would keep the model purely declarative. But the header comment describes this file as the model for token geometry, and the queries depend on invariants that this file documents: side order is not fixed, the path layout is not fixed, and null regions are omitted. Keeping them together means one place to update when any of those rules changes. Instance members are also easier to find from the call sites that already hold a DocumentToken.

The math needs System for Math.Min, Math.Max and Math.Abs, so I add that using at the top. I do not want to rely on implicit usings being enabled for this project. I also extend the header comment with a sentence saying the model now offers these queries and that they do not change the JSON shape. The existing paragraph describes only the data shape and serialisation behaviour, and a reader should learn of the new members there.

As an example, take a token with three regions: page 0 with rectangle left 10, top 20, right 50, bottom 30; page 0 with left 40, top 25, right 90, bottom 60; and page 1 with one rectangle. Today there is nothing to call, and each consumer has to write the loop. With the new members, GetPageIndexes gives 0 and 1. GetRegionsOnPage( 0 ) gives the first two regions in order. GetBounds( 0 ) gives left 10, top 20, right 90, bottom 60. GetBounds( 2 ) gives null. Contains( 0, 45, 27 ) is true, because the point lies in both rectangles, while Contains( 0, 95, 27 ) is false. Serialising that token gives exactly the same text as before.

A second example covers reversed sides: a rectangle stored as left 50, top 30, right 10, bottom 20. Width is 40 and Height is 10, and Contains( 30, 25 ) is true because the checks use Min and Max. Union with itself, which is what Region.GetBounds does for a single rectangle, gives left 10, top 20, right 50, bottom 30. That is the normalised form, and the stored rectangle still reads 50, 30, 10, 20.

Touching edges count as intersecting and points on an edge count as contained. This matches how text runs on one line often share a boundary, and it makes zero-width rectangles, such as insertion carets, still take part in Contains at their exact x. An empty rectangle still widens a union in GetBounds. I think that is right for a caret that marks a position, and the Region.GetBounds comment states it so nobody is surprised.

Nothing outside this file needs to change. No existing member is renamed, retyped or given a new default, and the object initialisers that callers use today, with Id, Kind, Regions and Value, compile unchanged. The rectangle key built from the four sides with the round-trip format is unaffected because the sides are untouched. I add a line to that comment saying the computed extents are not serialised, so the key still rests only on the four sides.

Tests should pin down the contract rather than just the arithmetic. Serialising a Rectangle must still give only left, top, right and bottom, and serialising a Region and a DocumentToken must match a stored string from before. GetBounds must be null for a region with no rectangles and for a token whose Regions is null. Reversed sides must give positive extents and a normalised union. A NaN side must make IsEmpty true. GetPageIndexes must remove duplicates and sort. GetBounds for a page must ignore regions that have only paths, and must ignore regions on other pages.

@@ -4,8 +4,11 @@
  * properties marked WhenWritingNull are left out of the JSON when null. Lists and ids that are not
  * nullable start as empty instances, so they are always written, for example as [] or "". A
  * token's Regions hold one page's paths and rectangles each. MoveOperationDetails groups
- * MoveParts, and both MovePart and CommentDetails nest ComparisonOperation lists.
+ * MoveParts, and both MovePart and CommentDetails nest ComparisonOperation lists. Rectangle, Region
+ * and DocumentToken also answer geometry queries (extent, containment, page filtering and bounds).
+ * These are methods or JsonIgnore properties, so the JSON shape stays as described above.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -23,7 +26,8 @@
     public string Kind { get; set; } = string.Empty;
 
     /// <summary>
-    /// Left out when null. An empty list is still written as [].
+    /// Left out when null. An empty list is still written as []. The geometry helpers of this class
+    /// treat null like an empty list.
     /// </summary>
     [ JsonPropertyName( "regions" ) ]
     [ JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull ) ]
@@ -96,15 +100,90 @@
     [ JsonPropertyName( "isPlaceholder" ) ]
     [ JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull ) ]
     public bool? IsPlaceholder { get; set; }
-}
-
-/// <summary>Axis-aligned rectangle.</summary>
+
+    /// <summary>
+    /// Regions of this token whose page index equals <paramref name="pageIndex"/>, in their stored
+    /// order. Empty when Regions is null or no region lies on that page.
+    /// </summary>
+    public List < Region > GetRegionsOnPage( int pageIndex )
+    {
+        var result = new List < Region >();
+        if ( Regions == null )
+        {
+            return result;
+        }
+        foreach ( var region in Regions )
+        {
+            if ( region.PageIndex == pageIndex )
+            {
+                result.Add( region );
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Distinct page indexes of this token's regions in ascending order. Empty when Regions is null.
+    /// </summary>
+    public List < int > GetPageIndexes()
+    {
+        var pages = new SortedSet < int >();
+        if ( Regions != null )
+        {
+            foreach ( var region in Regions )
+            {
+                pages.Add( region.PageIndex );
+            }
+        }
+        return new List < int >( pages );
+    }
+
+    /// <summary>
+    /// Smallest rectangle covering every rectangle of this token on the given page, or null when
+    /// the token has no rectangle there. Regions without rectangles are skipped.
+    /// </summary>
+    public Rectangle? GetBounds( int pageIndex )
+    {
+        Rectangle? bounds = null;
+        foreach ( var region in GetRegionsOnPage( pageIndex ) )
+        {
+            var regionBounds = region.GetBounds();
+            if ( regionBounds != null )
+            {
+                bounds = bounds == null ? regionBounds : bounds.Union( regionBounds );
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Whether the point lies inside or on the edge of any rectangle of this token on the given
+    /// page.
+    /// </summary>
+    public bool Contains( int pageIndex, double x, double y )
+    {
+        foreach ( var region in GetRegionsOnPage( pageIndex ) )
+        {
+            if ( region.Contains( x, y ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// Axis-aligned rectangle. The model does not require Left &lt;= Right or Top &lt;= Bottom, so the
+/// helpers of this class work with either order of the sides.
+/// </summary>
 public sealed class Rectangle
 {
     /// <summary>
     /// ContentKeyBuilder.RectangleKey formats all four sides with the "R" round-trip format. Two
     /// rectangles that differ only in the last digits of a double therefore produce different
-    /// region keys.
+    /// region keys. The computed extents below are not serialized, so the written object still
+    /// holds exactly these four sides.
     /// </summary>
     [ JsonPropertyName( "left" ) ]
     public double Left { get; set; }
@@ -117,9 +196,65 @@
 
     [ JsonPropertyName( "bottom" ) ]
     public double Bottom { get; set; }
-}
-
-/// <summary>Visible item geometry on one page.</summary>
+
+    /// <summary>
+    /// Horizontal extent, whichever of Left and Right holds the smaller value. Not written to JSON.
+    /// </summary>
+    [ JsonIgnore ]
+    public double Width => Math.Abs( Right - Left );
+
+    /// <summary>
+    /// Vertical extent, whichever of Top and Bottom holds the smaller value. Not written to JSON.
+    /// </summary>
+    [ JsonIgnore ]
+    public double Height => Math.Abs( Bottom - Top );
+
+    /// <summary>
+    /// True when the rectangle has no positive area, including when a side is NaN. Not written to
+    /// JSON.
+    /// </summary>
+    [ JsonIgnore ]
+    public bool IsEmpty => !( Width > 0 && Height > 0 );
+
+    /// <summary>
+    /// Whether the point lies inside the rectangle or on its edge.
+    /// </summary>
+    public bool Contains( double x, double y )
+    {
+        return x >= Math.Min( Left, Right ) && x <= Math.Max( Left, Right )
+            && y >= Math.Min( Top, Bottom ) && y <= Math.Max( Top, Bottom );
+    }
+
+    /// <summary>
+    /// Whether the two rectangles share at least one point. Touching edges count as shared.
+    /// </summary>
+    public bool Intersects( Rectangle other )
+    {
+        return Math.Min( Left, Right ) <= Math.Max( other.Left, other.Right )
+            && Math.Min( other.Left, other.Right ) <= Math.Max( Left, Right )
+            && Math.Min( Top, Bottom ) <= Math.Max( other.Top, other.Bottom )
+            && Math.Min( other.Top, other.Bottom ) <= Math.Max( Top, Bottom );
+    }
+
+    /// <summary>
+    /// Smallest rectangle covering this one and <paramref name="other"/>. The result is a new
+    /// instance normalised so that Left &lt;= Right and Top &lt;= Bottom. Neither input is changed.
+    /// </summary>
+    public Rectangle Union( Rectangle other )
+    {
+        return new Rectangle
+        {
+            Left = Math.Min( Math.Min( Left, Right ), Math.Min( other.Left, other.Right ) ),
+            Top = Math.Min( Math.Min( Top, Bottom ), Math.Min( other.Top, other.Bottom ) ),
+            Right = Math.Max( Math.Max( Left, Right ), Math.Max( other.Left, other.Right ) ),
+            Bottom = Math.Max( Math.Max( Top, Bottom ), Math.Max( other.Top, other.Bottom ) )
+        };
+    }
+}
+
+/// <summary>
+/// Visible item geometry on one page. Bounds and containment are derived from the rectangles.
+/// </summary>
 public sealed class Region
 {
     /// <summary>
@@ -130,13 +265,14 @@
 
     /// <summary>
     /// Each path is a list of number arrays. The model does not fix how many numbers an array
-    /// holds.
+    /// holds, so the geometry helpers of this class and of DocumentToken do not read paths.
     /// </summary>
     [ JsonPropertyName( "paths" ) ]
     public List < List < double [ ] > > Paths { get; set; } = new();
 
     /// <summary>
-    /// Starts empty and is written as [] when no rectangles were added.
+    /// Starts empty and is written as [] when no rectangles were added. GetBounds and Contains
+    /// work on these rectangles only.
     /// </summary>
     [ JsonPropertyName( "rectangles" ) ]
     public List < Rectangle > Rectangles { get; set; } = new();
@@ -144,6 +280,36 @@
     [ JsonPropertyName( "paragraphIndex" ) ]
     [ JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull ) ]
     public int? ParagraphIndex { get; set; }
+
+    /// <summary>
+    /// Smallest rectangle covering every rectangle of this region, normalised as by
+    /// Rectangle.Union, or null when there are no rectangles. Empty rectangles still count, so a
+    /// zero-width caret widens the result. The stored rectangles are not returned or changed.
+    /// </summary>
+    public Rectangle? GetBounds()
+    {
+        Rectangle? bounds = null;
+        foreach ( var rectangle in Rectangles )
+        {
+            bounds = bounds == null ? rectangle.Union( rectangle ) : bounds.Union( rectangle );
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Whether the point lies inside or on the edge of any rectangle of this region.
+    /// </summary>
+    public bool Contains( double x, double y )
+    {
+        foreach ( var rectangle in Rectangles )
+        {
+            if ( rectangle.Contains( x, y ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>One part of a move operation.</summary>
